When a collection of futures handed to AllOf or GatherAll holds a null, the ArgumentNullException only says that futures must not contain null. A future of an unsupported type fails with a bare cast error. Neither tells the caller which element is at fault, which is tedious to work out for a long or computed collection. Both errors should identify the offending element: by zero-based index for a plain sequence, by key for keyed futures. Exception types, the "futures" parameter name and successful results must stay as they are.

Both combining paths go through EngineOf, which turns a public future into its internal counterpart. It receives only the future, so by the time it finds a null it has no idea where that null came from, and the best it can say is "futures must not contain null". For a non-null future that isn't an IKafkaFutureImpl, the plain cast throws InvalidCastException with the runtime's own text, which talks about types and says nothing about position. The information exists one level up, in the Select over the sequence or the key/value pairs, and is simply dropped.

Take AllOf with three elements, a good future, null, and another good future. Today the message is "futures must not contain null", plus whatever suffix the runtime adds for the parameter name. With the position passed along it becomes "futures must not contain null, but found one at index 1". For GatherAll with "orders" mapped to a good future and "payments" mapped to null, today's text is the same as in the first case, while the new one ends in "at key payments". That is enough to go straight to the code that produced the entry.

I want one helper to own both failures, so EngineOf takes a label and a position besides the future. Checking in AllOf and again in EnginesOf would duplicate the null test and let the wording drift. Catching and rethrowing around the Select would be worse, since the lambda already knows the index or key. The position is a type parameter rather than object, so an int index isn't boxed for every element just to serve a failure that rarely happens, and the text is only built on the throwing paths.

The keyed path currently casts twice: EngineOf casts to the non-generic IKafkaFutureImpl, then EnginesOf casts the result to IKafkaFutureImpl<TValue>. If only the first cast were improved, a failure of the second would still give the bare message. So I make the target type a parameter of EngineOf too, and the keyed path asks for IKafkaFutureImpl<TValue> directly. The generic interface probably extends the non-generic one, in which case the same futures are accepted as before; that is worth a quick check, though the list being built only needs the generic type anyway.

Exception types stay put: null is still ArgumentNullException with "futures" as the parameter, and a foreign future is still InvalidCastException. The null message keeps its old opening words, but anything comparing the whole text would notice the extra clause, and the cast message is entirely new. Conversion still runs through ToList before FutureState is called, so the first bad element in enumeration order is the one reported and nothing has been combined by then. A null sequence still fails inside Select.

Two smaller points. The index counts from zero in the order the sequence enumerates; the admin result classes pass the Values of their dictionaries, so for them it means enumeration order, and their calls need no change because the signature of AllOf is the same. For keyed futures the key is formatted with its own ToString, so a key type without a useful one gives a less helpful message, and a null key prints as nothing. I accept both, since the failure is still reported with the right type.

Tests should pin down a null in the middle of a sequence giving index 1 rather than 2, a null under a known key naming that key, and a custom KafkaFuture subclass giving InvalidCastException with its type and position, through both AllOf and GatherAll. With two bad elements, the earlier one should be reported. I would match on the index or key fragment and the parameter name rather than the full message, because the runtime's suffix for ArgumentNullException differs between frameworks.

@@ -32,28 +32,48 @@
 
         /// <summary>
         /// ToList checks every element for null before FutureState.AllOf runs, so a null element
-        /// throws before any combining.
+        /// throws before any combining. The exception gives the zero-based index of the element.
         /// </summary>
         internal static Confluent.Kafka.Common.KafkaFuture AllOf(IEnumerable<Confluent.Kafka.Common.KafkaFuture> futures)
-            => FutureState.AllOf(new KafkaFutureImpl<object>(true, null), futures.Select(EngineOf).ToList());
+            => FutureState.AllOf(
+                new KafkaFutureImpl<object>(true, null),
+                futures.Select((future, index) => EngineOf<IKafkaFutureImpl, int>(future, "index", index)).ToList());
 
+        /// <summary>
+        /// A null or unsupported future throws before any combining, and the exception names the
+        /// key it was given under.
+        /// </summary>
         internal static Confluent.Kafka.Common.KafkaFuture<IReadOnlyDictionary<TKey, TValue>> GatherAll<TKey, TValue>(
             IEnumerable<KeyValuePair<TKey, Confluent.Kafka.Common.KafkaFuture<TValue>>> futures,
             IEqualityComparer<TKey> comparer)
             => Of(FutureState.GatherAll(new KafkaFutureImpl<object>(true, null), EnginesOf(futures), comparer));
 
         /// <summary>
-        /// Casting null yields null, which reaches the throw. A non-null future that is not an
-        /// IKafkaFutureImpl throws InvalidCastException instead.
+        /// A null future throws ArgumentNullException. A non-null future that is not a TEngine
+        /// throws InvalidCastException instead. Both messages end up naming the element by
+        /// label and position, for example "index 1". The position is generic so that an index
+        /// is not boxed for every element.
         /// </summary>
-        private static IKafkaFutureImpl EngineOf(Confluent.Kafka.Common.KafkaFuture future)
+        private static TEngine EngineOf<TEngine, TPosition>(
+            Confluent.Kafka.Common.KafkaFuture future, string label, TPosition position)
+            where TEngine : class
+        {
             // `futures` comes from caller-supplied collections that may contain null elements.
-            => ((IKafkaFutureImpl)future) ?? throw new System.ArgumentNullException("futures", "futures must not contain null");
+            if (future is null)
+            {
+                throw new System.ArgumentNullException(
+                    "futures", $"futures must not contain null, but found one at {label} {position}");
+            }
+            return future as TEngine ?? throw new System.InvalidCastException(
+                $"futures contains a {future.GetType()} at {label} {position}, which was not created by this library");
+        }
 
         /// <summary>
         /// Keys are passed through as given. Duplicate keys are left to GatherAll and its comparer.
         /// </summary>
         private static List<KeyValuePair<TKey, IKafkaFutureImpl<TValue>>> EnginesOf<TKey, TValue>(IEnumerable<KeyValuePair<TKey, Confluent.Kafka.Common.KafkaFuture<TValue>>> futures)
-            => futures.Select(entry => new KeyValuePair<TKey, IKafkaFutureImpl<TValue>>(entry.Key, (IKafkaFutureImpl<TValue>)EngineOf(entry.Value))).ToList();
+            => futures.Select(entry => new KeyValuePair<TKey, IKafkaFutureImpl<TValue>>(
+                entry.Key,
+                EngineOf<IKafkaFutureImpl<TValue>, TKey>(entry.Value, "key", entry.Key))).ToList();
     }
 }
